On Android the back key brings the exit dialog onto the screen, but nothing sends it away again. Pressing back a second time only replays the same slide towards the centre. Holding the key restarts the slide on every frame it is held. While the dialog is open, the Play button behind it still starts the game.

The back key should toggle the dialog: one press shows it and the next press returns it to where it started. Presses during the slide should be ignored, and the Play button should do nothing while the dialog is open.

Today the back-key handling in `Update` checks `Input.GetKey(KeyCode.Escape)` and, when it is true, calls `iTween.MoveTo` on "ExitDialog" towards (0, 0, 0) with a one-second elastic ease. `GetKey` is true on every frame the key is down, as the comment there says. A press held for thirty frames therefore starts thirty move tweens, each restarting the slide. Nothing ever moves the dialog back. Once it is at the origin, a second press sends it to the same place, so the user cannot dismiss it with the key that opened it.

The fix I want is a toggle driven by `GetKeyDown`, which is true only on the frame the key goes down. Each physical press then counts once. I keep two flags. `b_ExitDialogShown` records which state the dialog is heading for. `b_ExitDialogMoving` is set while a slide is running and cleared from the tween's oncomplete. That matches the file's existing pattern of "oncomplete" plus "oncompletetarget" pointing back at this object. While a slide runs, further presses are ignored, so an elastic tween is never cut off halfway by its opposite.

The other question is where "hidden" is. The file knows only the target of the show move, not where the dialog starts. Rather than hard-code a second coordinate, I record the dialog's position in `Start`, before anything can move it. I record `localPosition` and hide with iTween's "islocal" option. The reason is that "MainMenu" itself is moved: `Start` sets its position to the origin on later loads, and the logo tweens it to the origin on the first load. If the dialog is probably a child of "MainMenu", a world position captured in `Start` would be stale after that move, while the local one stays right. If it is not a child, local and world coordinates coincide and nothing is lost. The show move keeps its existing world target of (0.0f, 0, 0), so the opening animation looks exactly as it does now.

I put the show and hide logic in two public methods instead of inlining it in `Update`. The dialog's own buttons can then close it by name, the same way the Play button's `ActionUp` reaches `ScaleFirst` by name on "MainMenu". Both methods guard on the flags themselves, so a call in the wrong state does nothing. A call that arrives mid-slide also does nothing.

The Play button is the remaining gap. With the dialog open, `ScaleFirst` still plays the sound, destroys the `tk2dButton`, and starts the bounce that ends in `Application.LoadLevel(1)`. The user is then taken into the game while being asked whether to exit. I add an early return at the very top of `ScaleFirst` when `b_ExitDialogShown` is true. Placing it before the `Destroy` call matters. The button component survives, so Play works normally once the dialog is closed. The click sound also stays silent for an ignored press.

Two examples. A back press held for 30 frames: today it starts 30 MoveTo tweens to (0, 0, 0). With the change it starts one, sets shown and moving, and the next 29 frames do nothing. After the dialog settles, a second press: today it starts another tween to the same spot and the dialog stays visible. With the change it slides back to the recorded local position, and shown becomes false.

Some behaviour stays as it is. The Android platform check in `Update` is untouched, so other platforms still ignore the key. The show target, ease type and time are unchanged. `Start` still decides between the logo path and the direct menu path exactly as before, since the new line only reads the dialog's position.

A test should pin four things. One press opens the dialog and a second press after the slide closes it back to its start. A press during a slide changes nothing. `ScaleFirst` while the dialog is open neither loads a level nor removes the button. The existing expectation that "MainMenu" ends with x equal to 0 still holds, because nothing here moves the menu.

@@ -1,9 +1,15 @@
 using UnityEngine;
 
 public class MainMenu : MonoBehaviour {
+    // Where ExitDialog rests before the back key first brings it in; hiding it returns it here.
+    private Vector3 exitDialogHiddenPos;
+    private bool b_ExitDialogShown = false;
+    private bool b_ExitDialogMoving = false;
+
     // Use this for initialization
     void Start()
     {
+        exitDialogHiddenPos = GameObject.Find("ExitDialog").transform.localPosition;
         // The logo plays only on the first load of this scene; later loads put the menu at the
         // origin and start its objects at once.
         if (!GameManager.Instance.b_IsFirstTime)
@@ -53,6 +59,9 @@
     }
     void ScaleFirst()
     {
+        // Play is ignored while the exit dialog is open; the button stays so it works once closed.
+        if (b_ExitDialogShown)
+            return;
         GameObject.Find("PlaySound").audio.Play();
         // Removing the button first stops a second press from restarting the bounce and loading
         // the level twice.
@@ -71,6 +80,26 @@
     void LoadNextLevel()
     {
         Application.LoadLevel(1);
+    }
+    public void ShowExitDialog()
+    {
+        if (b_ExitDialogShown || b_ExitDialogMoving)
+            return;
+        b_ExitDialogShown = true;
+        b_ExitDialogMoving = true;
+        iTween.MoveTo(GameObject.Find("ExitDialog"), iTween.Hash("position", new Vector3(0.0f, 0, 0), "easeType", iTween.EaseType.easeInOutElastic, "time", 1.0f, "oncomplete", "ExitDialogMoved", "oncompletetarget", this.gameObject));
+    }
+    public void HideExitDialog()
+    {
+        if (!b_ExitDialogShown || b_ExitDialogMoving)
+            return;
+        b_ExitDialogShown = false;
+        b_ExitDialogMoving = true;
+        iTween.MoveTo(GameObject.Find("ExitDialog"), iTween.Hash("position", exitDialogHiddenPos, "islocal", true, "easeType", iTween.EaseType.easeInOutElastic, "time", 1.0f, "oncomplete", "ExitDialogMoved", "oncompletetarget", this.gameObject));
+    }
+    void ExitDialogMoved()
+    {
+        b_ExitDialogMoving = false;
     }
     void PlayShowerAnim()
     {
@@ -92,10 +121,13 @@
     {
         if (Application.platform == RuntimePlatform.Android)
         {
-            // GetKey is true on every frame the key is held, restarting the tween each frame.
-            if (Input.GetKey(KeyCode.Escape))
+            // GetKeyDown fires once per press, so each press of the back key toggles the dialog.
+            if (Input.GetKeyDown(KeyCode.Escape))
             {
-                iTween.MoveTo(GameObject.Find("ExitDialog"), iTween.Hash("position", new Vector3(0.0f, 0, 0), "easeType", iTween.EaseType.easeInOutElastic, "time", 1.0f));
+                if (b_ExitDialogShown)
+                    HideExitDialog();
+                else
+                    ShowExitDialog();
             }
         }
     }
